An entry that has been decoded with optional parts can only be encoded again with all of them. Attributes are written whenever they are present, and the trailing bytes are appended as one block. A caller who needs the same entry for a reader that rejects one optional part has to take that block apart by hand or lose everything in it. Let the caller choose, by tag, which optional parts are left out when the entry is encoded, without altering the decoded data. The required parts are always written, and output stays the same when nothing is chosen.

EncodeTo makes two decisions about optional content today. It writes the attributes if attributes.IsPresent() is true, and it appends extraBytes if that field is not null. Neither decision can be influenced without changing the entry itself, and the second is all or nothing, because the trailing bytes go to AppendRaw as a single block.

That is awkward because the block can hold several elements. Suppose extraBytes is 129, 2, 5, 6, 162, 1, 7, which is one element with tag 129 and two content bytes, then one with tag 162 and a single content byte. A caller who wants to drop the first and keep the second has only one lever, the whole field. With the present lines all seven bytes are written, or none if the field is set to null. CertificateStore does fill and copy extraBytes between entries, so the field is in real use and has to keep its type and meaning.

I want the choice to live on the entry as a list of tags, omittedTags, which is null by default. A parameter on EncodeTo looks more direct, but the method is an override with a fixed signature, and whatever encodes an entry through the base type could not pass it. The entry already carries its optional state in fields, with presence held on attributes and the raw tail in extraBytes, so another field fits how the class is used.

I also consider splitting the tail into elements while decoding and storing them in a collection. That would create a second copy of the same information, and it would go stale as soon as a caller assigns extraBytes directly, which happens today. Working from extraBytes at encoding time avoids this, since it always sees the current value. It also leaves the decoded data alone, so one entry can be encoded in a reduced form and then in full simply by resetting the list.

The attributes need only one extra condition: they are written if they are present and tag 160 is not in the list. The tail goes through FilterExtraBytes, which walks the elements from the start, copies those whose tag is not listed and skips the rest. With 129 in the list, the example measures 4 bytes for the first element and skips them, then copies the remaining 3, so 162, 1, 7 is appended. With 162 in the list instead, 129, 2, 5, 6 remains.

Walking the elements needs their lengths, so MeasureElement reads a one-byte tag and a DER length. Below 128 the length byte is the content length itself. Above it, the low part gives the number of length bytes that follow, so 129, 129, 200 announces 200 content bytes and the element measures 203 in total. I accept at most four length bytes, and a value that comes out negative is rejected, as is content that would run past the end of the array. The comparison subtracts from the array length rather than adding to the content length, so a huge announced length cannot overflow it.

The tail is kept raw, so nothing guarantees that it parses. If an element cannot be measured, I keep everything from that point on, even if its first byte is a listed tag. For example, 129, 5, 1 announces five content bytes and has one, so all three bytes are still written with 129 in the list. Throwing would make an entry that encodes today fail, and guessing a boundary could cut into data the caller wants to keep. Tags that continue in further bytes, and the indefinite length form, take the same path. The comment on the filter has to say so, because a caller might otherwise assume that a listed tag can never appear.

Two results should stay exact. If omittedTags is null, the filter returns the extraBytes reference itself, so AppendRaw gets the same array as today, including an empty one. If the filter drops everything, it returns null and the append is skipped, so I do not depend on how an empty array is handled there. The version, keys and digest never consult the list. The version value is not adjusted either: callers set version.b themselves, so one who drops a part that calls for a different version has to set that too.

The header comment says that EncodeTo appends the trailing bytes unchanged, which is no longer true in every case, so it has to mention the listed tags. The array helpers also need the System namespace imported.

A test should first pin that an entry with attributes and a tail encodes to identical bytes with a null list and with an empty one. It should then cover leaving out 160 alone, the first and the last of two trailing elements, every trailing element, an element with a long-form length, and a cut-off tail. After each encoding, extraBytes should still hold its original content.

@@ -3,8 +3,11 @@
  * SharedBufferHolder, an optional attribute set tagged 160 and any further bytes, which are kept
  * raw. Decoding reads the first three in order and finishes if they end exactly at the sequence
  * end. Otherwise it peeks once for tag 160 to decide whether attributes follow. Bytes left before
- * the sequence end go to extraBytes, which EncodeTo appends unchanged after the attributes.
+ * the sequence end go to extraBytes, which EncodeTo appends unchanged after the attributes unless
+ * omittedTags names optional elements to leave out.
  */
+using System;
+
 namespace SqlFunctions
 {
 	internal sealed class TaggedBagEntry : AsnElement
@@ -14,6 +17,9 @@
 		internal SharedBufferHolder digest = new SharedBufferHolder();
 		internal AttributeEntrySet attributes = new AttributeEntrySet();
 		internal byte[] extraBytes = null;
+		// Tags of optional elements that EncodeTo leaves out, for example 160 for the attributes.
+		// The version, keys and digest are always written. Null leaves nothing out.
+		internal int[] omittedTags = null;
 		private bool attributesChecked = false;
 		public TaggedBagEntry()
 		{
@@ -29,16 +35,17 @@
 			this.version.EncodeTo(asn1Node);
 			this.keys.EncodeTo(asn1Node);
 			this.digest.EncodeTo(asn1Node);
-			bool flag = this.attributes.IsPresent();
+			bool flag = this.attributes.IsPresent() && !this.IsOmitted(160);
 			if (flag)
 			{
 				this.attributes.SetTag(160);
 				this.attributes.WriteChildren(asn1Node);
 			}
-			flag = (this.extraBytes != null);
+			byte[] extra = this.FilterExtraBytes();
+			flag = (extra != null);
 			if (flag)
 			{
-				asn1Node.AppendRaw(this.extraBytes);
+				asn1Node.AppendRaw(extra);
 			}
 			asn1Node.WrapWithTag(this.Tag);
 			a.Append(asn1Node.ToBytes());
@@ -117,5 +124,64 @@
 			}
 			this.attributesChecked = true;
 		}
+		private bool IsOmitted(int tag)
+		{
+			return this.omittedTags != null && Array.IndexOf(this.omittedTags, tag) >= 0;
+		}
+		// Returns the extra bytes without the omitted elements, or null if none remain. From the
+		// first element that cannot be measured, everything is kept, whatever its tag.
+		private byte[] FilterExtraBytes()
+		{
+			if (this.omittedTags == null || this.extraBytes == null)
+			{
+				return this.extraBytes;
+			}
+			byte[] kept = new byte[this.extraBytes.Length];
+			int count = 0;
+			int pos = 0;
+			while (pos < this.extraBytes.Length)
+			{
+				int length = MeasureElement(this.extraBytes, pos);
+				bool flag = (length < 0);
+				if (flag)
+				{
+					length = this.extraBytes.Length - pos;
+				}
+				if (flag || !this.IsOmitted(this.extraBytes[pos]))
+				{
+					Array.Copy(this.extraBytes, pos, kept, count, length);
+					count += length;
+				}
+				pos += length;
+			}
+			Array.Resize(ref kept, count);
+			return (count == 0) ? null : kept;
+		}
+		// Returns the full size of the DER element at d, or -1 if it is cut off, has a multi-byte
+		// tag or uses a length form that is not supported.
+		private static int MeasureElement(byte[] a, int d)
+		{
+			if ((a[d] & 31) == 31 || d + 1 >= a.Length)
+			{
+				return -1;
+			}
+			int length = a[d + 1];
+			int start = d + 2;
+			if (length >= 128)
+			{
+				int lengthBytes = length - 128;
+				if (lengthBytes == 0 || lengthBytes > 4 || start + lengthBytes > a.Length)
+				{
+					return -1;
+				}
+				length = 0;
+				for (int i = 0; i < lengthBytes; i++)
+				{
+					length = (length << 8) | a[start + i];
+				}
+				start += lengthBytes;
+			}
+			return (length < 0 || length > a.Length - start) ? -1 : start - d + length;
+		}
 	}
 }
